When a native UFIOImage call fails, the wrapper throws an exception whose type and message are fixed per group of codes, and the actual native code is lost. Seven different open failures, such as "file not found" and "cannot access file", all come out as the same "Open file error." with no way to tell them apart. Exceptions should carry the native code that caused them, while keeping their current types and messages. Callers should also be able to raise the stored last error, and ask whether a code would throw, without a try/catch.

Today CheckErrorAndThrow casts the raw int to UFIOIMG_ERR_CODE and switches over it. Each case group ends in a throw with a hard-coded message: memory codes give OutOfMemoryException, disk-space codes give IOException, format codes give FileFormatException, and the open, create and save groups give a plain Exception. A long tail of named codes reaches a break, and so does any code that is not named, so the method returns quietly. The only information that reaches a caller is the exception type and a fixed sentence. The code that was passed in is dropped at the throw.

That is the gap. The open group alone folds ERR_FILE_OPEN, ERR_CANNOT_OPEN_FILE, ERR_FILE_UNKNOWN, ERR_CANNOT_ACCESS_FILE, ERR_FILE_READ, ERR_WRONG_FILE and ERR_FILE_NOT_FOUND into one message, and the comment above them admits that the exception cannot say which one happened. A caller that wants to show "file not found" rather than "access denied" has nothing to branch on. The instance side of the class keeps a last code through SetLastErrCode, but nothing links that stored code to the thrown exception. Nothing lets a caller turn the stored code into the matching exception either.

The obvious fix would be to put the code in the message or to throw a dedicated exception type with a code property. I rule out both. The exception types are part of the contract: the tests assert the exact type with Assert.Throws, and they get hold of the exception object, probably to inspect its message. A new subclass would break the exact-type check, and a changed message would break any check on the text. Exception.Data is built for this kind of extra context. It leaves type and message alone and still lets a handler read the code. I store the UFIOIMG_ERR_CODE value itself, not the int, so a handler can compare against enum members directly. A new public constant, ErrorCodeDataKey, names the key so callers need not repeat a string literal.

To attach the data in one place rather than in every case, I split the method. A private static CreateException takes the enum and returns the exception the switch used to throw, or null for codes that should not throw. CheckErrorAndThrow becomes a short wrapper. It casts, asks CreateException for an exception, returns if that is null, otherwise sets Data under the key and throws. Every throw in the switch turns into a return of the same constructor with the same message. The break for the quiet group stays, and a return null after the switch covers both that group and every unnamed value, as the break did before.

Having the mapping as a function lets me offer a static predicate, IsThrowingErrCode, that reports whether CheckErrorAndThrow would throw for a given int. It builds the exception only to test it for null. That is a small cost, and it keeps a single source of truth, so the predicate can never disagree with the throwing path. A second switch, or a set of codes kept beside the existing one, would invite the two lists to drift apart.

On the instance side I add ThrowIfLastErrCode. It passes the stored _nErrCode back through CheckErrorAndThrow. This suits the item class, which records codes with SetLastErrCode and exposes the util as ErrInfo. A caller holding ErrInfo can now raise the proper exception for the last failure. The method does not reset the stored code, so GetLastErrCode still reports it afterwards. That keeps the method a pure reader of state, as GetLastErrCode is. A caller that wants to clear the code still calls ResetLastErrCode explicitly.

Take 4027 as an example, which maps to ERR_FILE_NOT_FOUND. Today CheckErrorAndThrow(4027) throws a plain Exception with the message "Open file error." and carries nothing else. After the change it throws the same type with the same message, and its Data under "UFIOImageErrorCode" holds UFIOIMG_ERR_CODE.ERR_FILE_NOT_FOUND. ERR_CANNOT_ACCESS_FILE produces the same type and message but a different Data value, which is exactly the distinction the comment says is missing today. IsThrowingErrCode(4027) returns true.

Now take -7, which matches no enum member. Today the switch finds no case, falls out, and the method returns. After the change CreateException reaches the return null after the switch, CheckErrorAndThrow returns without throwing, and IsThrowingErrCode(-7) is false. An instance that had SetLastErrCode(-7) called on it returns quietly from ThrowIfLastErrCode, and GetLastErrCode still gives -7 when cast to int. ERR_NONE behaves the same way, as do members of the quiet group such as ERR_INVALID_PARAMETER.

One edge case worth thinking about is the value placed in Data. On the full .NET Framework, Exception.Data rejects values whose type is not serializable. Enum types count as serializable there, the interop enum included, so storing the UFIOIMG_ERR_CODE is safe. On newer runtimes there is no such check. Another point is the stack trace. The exception is now constructed in CreateException but thrown from CheckErrorAndThrow, and the trace starts at the throw, so what a caller sees still points at CheckErrorAndThrow, as it does today.

Several comments need to change with the code. The doc comment on CheckErrorAndThrow says the exception's message does not include the code. The message text still omits it, so I keep that sentence and add that the code sits in Data. The remark over the open group about the exception not telling which code was reported becomes untrue, so I reword it to say the Data value tells them apart. The comment over the quiet group refers to reaching the break and returning without throwing. It now has to say that those codes produce no exception, so CheckErrorAndThrow returns without throwing.

Callers should see no break. SetLastErrCode, GetLastErrCode, ResetLastErrCode and the ErrInfo usage keep their signatures and behaviour. CheckErrorAndThrow keeps its signature, throws the same types with the same messages for the same codes, and stays silent for the same codes. Only the Data entry is new. The existing tests for exact type and for the silent cases should pass unchanged.

Tests should pin the new behaviour down. For each code that throws, the Data entry under the key should equal the code passed in, checked at least for two members of the open group to show they differ. IsThrowingErrCode should agree with CheckErrorAndThrow for every enum member and for an unnamed value such as -7. ThrowIfLastErrCode should throw the matching type after SetLastErrCode(4027), and GetLastErrCode should still return ERR_FILE_NOT_FOUND afterwards. After ResetLastErrCode it should not throw.

@@ -3,6 +3,8 @@
  * codes into .NET exceptions. SetLastErrCode and GetLastErrCode store and read an int cast to
  * UFIOIMG_ERR_CODE, and ResetLastErrCode sets it back to ERR_NONE. The static CheckErrorAndThrow
  * needs no instance and groups related codes so that each group raises one exception type.
+ * Every exception it raises carries the native code in its Data dictionary, so callers can tell
+ * apart codes that share one type and message.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
 {
     public class UFIOImageErrorUtil
     {
+        /// <summary>
+        /// Key under which CheckErrorAndThrow stores, in Exception.Data, the UFIOIMG_ERR_CODE that
+        /// caused the exception.
+        /// </summary>
+        public const string ErrorCodeDataKey = "UFIOImageErrorCode";
+
         /// <summary>
         /// Starts at ERR_NONE, so GetLastErrCode reports no error until SetLastErrCode runs; each
         /// instance holds its own value.
@@ -40,32 +48,68 @@
 
             return;
         }
+
+        /// <summary>
+        /// Raises the exception CheckErrorAndThrow would raise for the stored code. The stored code
+        /// is kept, so GetLastErrCode still reports it afterwards.
+        /// </summary>
+        public void ThrowIfLastErrCode()
+        {
+            CheckErrorAndThrow((int)_nErrCode);
+
+            return;
+        }
         
         /// <summary>
         /// Callers pass the raw return of a native call. Memory codes give OutOfMemoryException,
         /// disk-space codes give IOException, format codes give FileFormatException, and open,
         /// create or save codes give a plain Exception. Each exception has a fixed message that
-        /// does not include the code.
+        /// does not include the code; the code itself is stored in the exception's Data under
+        /// ErrorCodeDataKey, so codes that share one message can still be told apart.
         /// </summary>
         public static void CheckErrorAndThrow(int nRet)
         {
             UFIOIMG_ERR_CODE err = (UFIOIMG_ERR_CODE)nRet;
+            Exception ex = CreateException(err);
+            if (ex == null)
+            {
+                return;
+            }
+
+            ex.Data[ErrorCodeDataKey] = err;
+            throw ex;
+        }
+
+        /// <summary>
+        /// Tells whether CheckErrorAndThrow would throw for nRet, without raising anything.
+        /// </summary>
+        public static bool IsThrowingErrCode(int nRet)
+        {
+            return CreateException((UFIOIMG_ERR_CODE)nRet) != null;
+        }
+
+        /// <summary>
+        /// Maps a code to the exception CheckErrorAndThrow raises for it, or null when the code
+        /// raises none.
+        /// </summary>
+        private static Exception CreateException(UFIOIMG_ERR_CODE err)
+        {
             switch (err)
             {
                 case UFIOIMG_ERR_CODE.ERR_MEMORY_NOT_ENOUGH:
                 case UFIOIMG_ERR_CODE.ERR_NOT_FREE_ENOUGH_MEMORY:
                 case UFIOIMG_ERR_CODE.ERR_NOT_ENOUGH_LOCAL_MEMORY:
                 case UFIOIMG_ERR_CODE.ERR_NOT_ENOUGH_GLOBAL_MEMORY:
-                    throw new OutOfMemoryException("Memory is not enough to process image.");
+                    return new OutOfMemoryException("Memory is not enough to process image.");
                 case UFIOIMG_ERR_CODE.ERR_DISK_NOT_ENOUGH:
                 case UFIOIMG_ERR_CODE.ERR_NOT_ENOUGH_DISK:
-                    throw new IOException("There is not enough space on the disk.");
+                    return new IOException("There is not enough space on the disk.");
                 case UFIOIMG_ERR_CODE.ERR_SAVE_NOT_SUPPORT:
                 case UFIOIMG_ERR_CODE.ERR_NO_FORMATS:
                 case UFIOIMG_ERR_CODE.ERR_FILE_NOT_SUPPORT:
-                    throw new FileFormatException("File is not supported.");
-                // Seven codes share one message, so the exception alone does not tell a caller
-                // which of them the native call reported.
+                    return new FileFormatException("File is not supported.");
+                // Seven codes share one message; the code stored in the exception's Data is what
+                // tells a caller which of them the native call reported.
                 case UFIOIMG_ERR_CODE.ERR_FILE_OPEN:
                 case UFIOIMG_ERR_CODE.ERR_CANNOT_OPEN_FILE:
                 case UFIOIMG_ERR_CODE.ERR_FILE_UNKNOWN:
@@ -73,16 +117,16 @@
                 case UFIOIMG_ERR_CODE.ERR_FILE_READ:
                 case UFIOIMG_ERR_CODE.ERR_WRONG_FILE:
                 case UFIOIMG_ERR_CODE.ERR_FILE_NOT_FOUND:
-                    throw new Exception("Open file error.");
+                    return new Exception("Open file error.");
                 case UFIOIMG_ERR_CODE.ERR_FILE_CREATE_ERR:
                 case UFIOIMG_ERR_CODE.ERR_CANNOT_CREATE_FILE:
-                    throw new Exception("Create file error.");
+                    return new Exception("Create file error.");
                 case UFIOIMG_ERR_CODE.ERR_FILE:
                 case UFIOIMG_ERR_CODE.ERR_FILE_WRITE:
                 case UFIOIMG_ERR_CODE.ERR_WRITE_PROTECTED:
-                    throw new Exception("Save file error.");
+                    return new Exception("Save file error.");
                 // Codes in this group, and any code not named in the switch such as ERR_NONE,
-                // reach the break, so the method returns without throwing.
+                // give no exception, so CheckErrorAndThrow returns without throwing.
                 case UFIOIMG_ERR_CODE.ERR_DISCARDED_MEMORY:
                 case UFIOIMG_ERR_CODE.ERR_SHARE_MEMORY:
                 case UFIOIMG_ERR_CODE.ERR_SHARE_PROTECTION:
@@ -110,6 +154,8 @@
                 case UFIOIMG_ERR_CODE.ERR_CANNOT_LOAD_LIBRARY:
                     break;
             }
+
+            return null;
         }
     }
 }
